When two current transformer nameplates are merged, the check on their current ratio terminals accepts every pair and says nothing, even when both sides name a different terminal in the same position, or the same terminal sits in a different position on each side. The user gets no hint that one label may be lost or end up twice. The merge analysis should name each such disagreement, with its position counted from 1 and both labels or both positions. The check must still accept every pair, and the merged values must stay as they are today.

MergeCriteriaCheck takes a master, a slave and a list called cMergeAnalysis, and then uses none of them. It returns true at once, and its own summary says that it adds nothing to the list. The signature promises an analysis that the body never delivers. Merge then goes through all fifteen terminals and replaces each master value with whatever Nameplate.Merge returns for the two values, so any disagreement is settled without a word to anyone.

That matters because these strings are labels that other code matches against. The nameplate panel in the test assistant compares a ratio's Label with the result of GetCRTerminal using Equals, so a label that vanishes or moves in a merge changes which ratio is matched. The nameplate class already calls this check and passes its analysis list along, so there is a route for the information and nothing has to be invented to carry it.

Two kinds of disagreement are worth telling apart. The first is a plain conflict: both sides have a label in the same position and the labels differ. Nameplate.Merge returns a single string, so at least one of the two labels probably does not survive. The second is a displaced label: the slave has a label where the master is empty, but the master already holds that same label somewhere else. If Nameplate.Merge fills an empty master value from the slave, which is probably what it does, the merged instance ends up with that label twice.

Take a master with CRT1 "X1" and CRT2 "X2" and a slave with CRT1 "X1" and CRT2 "X3". Today the check returns true and the list stays as it was. With the new body, position 1 is skipped because the labels agree, and position 2 adds "Current ratio terminal 2: master has 'X2', slave has 'X3'." The return value is still true.

For the displaced case, take a master with only CRT1 set to "X1" and a slave with only CRT3 set to "X1". Today this also gives true and no text. In the new loop the slave is empty at position 1, so nothing is added there. At position 3 the master is empty, the lookup finds "X1" at index 0, and the list gains "Current ratio terminal 'X1' is at position 1 in the master and at position 3 in the slave." I count from 1 in the text because the properties and XML attributes do, even though the accessors are zero-based.

I considered returning false on a conflict and decided against it. The nameplate class turns a false result into bRetVal = false, so pairs that pass today would start to fail, and a mislabelled terminal does not prove that two nameplates belong to different transformers. The remark informs and the decision stays with whoever reads it. What I still have to check is whether any consumer of the analysis treats a non-empty list as a refusal in itself; if one does, that consumer needs to look at the boolean instead.

I also considered putting the report into Merge, where the values are actually replaced. Merge has no list to write to and returns void, so its signature would have to change, and by the time it runs the user has probably already agreed to the merge. The check is the place that owns the analysis parameter. It should also stay free of side effects on the two instances, and the new body only reads them.

The messages state what each side holds and do not predict the merged value. Predicting would mean repeating the rule inside Nameplate.Merge, and a second copy of that rule could drift away from the first. Saying what the master has and what the slave has is true whatever Nameplate.Merge prefers, and it is enough for a person to look at the right terminal.

The loop bound needs care. NUM_CT_TERMINALS is 16, while the class stores fifteen terminals and index 14 is the last one that maps to a property. Using 16 would do no harm in practice, because any other index reads as an empty string, but it would suggest a sixteenth position that does not exist. Changing the public constant could disturb loops elsewhere, so it keeps its value and I add a private one of 15 with a comment explaining the gap.

With that bound available, Merge can walk the same positions as the check instead of spelling out fifteen assignments. This is more than tidiness: the report is only trustworthy if it covers exactly the terminals that get merged, and one shared bound ties the two together. Each pass still calls Nameplate.Merge with the master value first and the slave value second, in ascending order, and stores the result through SetCRTerminal, so the merged values do not change. The remark in the summary about the first line throwing has to be reworded, since there is no longer a first line of that sort.

Null needs thought in the check, because today it tolerates anything: it never dereferences its arguments. Once it reads terminals, a null instance would throw where it used to pass. I therefore return true early when either instance or the list is null, which keeps that tolerance. Merge stays strict as documented, and a null argument still throws before any terminal has been assigned.

Individual terminals can be null as well, since the setters store what they are given. I treat null and empty alike, so an absent label on either side is never a conflict. Comparison is otherwise exact, including case, because the panel's Equals suggests that "x1" and "X1" are different labels to the rest of the program. A slave that differs only in case is therefore reported, and I think that is right, because such a label would fail to match later.

A layout shifted by one position could produce a flood of text if both rules fired for the same position. I avoid that by looking for a displaced label only where the master is empty; where both sides are set and differ, the conflict remark already covers the position. At most one remark is added per position, so fifteen is the ceiling. Looking from the slave's side alone is enough: whenever a label sits in different positions on the two sides, the slave's position is either empty in the master, occupied by another label, or already holds that same label there. The first two are reported and the third is agreement. The lookup returns the first match, so a master that already repeats a label is described by its lowest position.

Tests should pin the two examples above with their exact texts, and that the check returns true in both. Two identical instances, a slave with no labels, and a slave that only fills empty positions with new labels should each leave the list untouched. A case at position 15 guards the upper bound, and entries already in the list before the call should still be there afterwards. Null instances and a null list should return true without throwing. For Merge, a test that gives all fifteen terminals different values and compares each result with Nameplate.Merge called directly would show that the loop misses none and keeps the argument order.

@@ -1,6 +1,8 @@
 /*
  * Holds fifteen terminal strings as XML attributes crt-1 to crt-15. GetCRTerminal and
  * SetCRTerminal give zero-based access to them, and Merge combines two instances field by field.
+ * MergeCriteriaCheck reports the terminals on which two instances disagree, but it never refuses
+ * a pair.
  * Unset terminals hold string.Empty, which matches the DefaultValue, so the XmlSerializer omits
  * those attributes. Unlike CurrentRatio, this class merges single instances rather than lists and
  * stores values exactly as given, with no conversion in the setters.
@@ -16,6 +18,12 @@
     public const int NUM_CT_TERMINALS = 16;
 
     /// <summary>
+    /// Number of terminals this class really stores, CRT1 to CRT15. NUM_CT_TERMINALS is one higher,
+    /// so the check and the merge use this bound to cover the same positions.
+    /// </summary>
+    private const int NUM_STORED_TERMINALS = 15;
+
+    /// <summary>
     /// An empty value equals the DefaultValue, so crt-1 is left out of the XML. The other CRT
     /// properties work the same way.
     /// </summary>
@@ -137,6 +145,22 @@
     {
       get { return m_sCRT15; }
       set { m_sCRT15 = value; }
+    }
+
+    /// <summary>
+    /// Finds the first terminal that holds exactly the given label. Returns its zero-based position,
+    /// or -1 if no terminal holds it.
+    /// </summary>
+    private int FindCRTerminal(string sLabel)
+    {
+      for (int ixTerminal = 0; ixTerminal < NUM_STORED_TERMINALS; ixTerminal++)
+      {
+        if (GetCRTerminal(ixTerminal) == sLabel)
+        {
+          return ixTerminal;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -256,37 +280,63 @@
     }
 
     /// <summary>
-    /// Accepts any pair: it always returns true and adds nothing to cMergeAnalysis.
+    /// Accepts any pair, so it always returns true, but adds a remark to cMergeAnalysis for each
+    /// position where the two instances disagree: either both hold a different label there, or the
+    /// slave's label sits at another position in the master. Positions in the remarks count from 1,
+    /// like the property names. Neither instance is changed.
     /// </summary>
     public static bool MergeCriteriaCheck(CurrentRatioTerminal cMaster, CurrentRatioTerminal Slave, List<string> cMergeAnalysis)
     {
+      // Without both instances and a list there is nothing to compare or to report.
+      if (cMaster == null || Slave == null || cMergeAnalysis == null)
+      {
+        return true;
+      }
+
+      for (int ixTerminal = 0; ixTerminal < NUM_STORED_TERMINALS; ixTerminal++)
+      {
+        string sMaster = cMaster.GetCRTerminal(ixTerminal);
+        string sSlave = Slave.GetCRTerminal(ixTerminal);
+
+        if (string.IsNullOrEmpty(sSlave) || sSlave == sMaster)
+        {
+          continue;
+        }
+
+        if (!string.IsNullOrEmpty(sMaster))
+        {
+          cMergeAnalysis.Add(string.Format(
+            "Current ratio terminal {0}: master has '{1}', slave has '{2}'.",
+            ixTerminal + 1, sMaster, sSlave));
+          continue;
+        }
+
+        // The master is empty here, but it may already hold the same label somewhere else.
+        int ixMaster = cMaster.FindCRTerminal(sSlave);
+        if (ixMaster >= 0)
+        {
+          cMergeAnalysis.Add(string.Format(
+            "Current ratio terminal '{0}' is at position {1} in the master and at position {2} in the slave.",
+            sSlave, ixMaster + 1, ixTerminal + 1));
+        }
+      }
       return true;
     }
 
     /// <summary>
     /// Replaces each of the fifteen terminals of oMaster with Nameplate.Merge of its own value and
     /// oSlave's value; oSlave is only read. Unlike the list-based merges there is no null check, so
-    /// both arguments must be non-null or the first line throws NullReferenceException.
+    /// both arguments must be non-null or reading the first terminal throws NullReferenceException.
     /// </summary>
     public static void Merge(CurrentRatioTerminal oMaster, CurrentRatioTerminal oSlave)
     {
       // Results are assigned through the plain setters, so whatever Nameplate.Merge returns is
       // kept as is.
-      oMaster.CRT1 = Nameplate.Merge(oMaster.CRT1, oSlave.CRT1);
-      oMaster.CRT2 = Nameplate.Merge(oMaster.CRT2, oSlave.CRT2);
-      oMaster.CRT3 = Nameplate.Merge(oMaster.CRT3, oSlave.CRT3);
-      oMaster.CRT4 = Nameplate.Merge(oMaster.CRT4, oSlave.CRT4);
-      oMaster.CRT5 = Nameplate.Merge(oMaster.CRT5, oSlave.CRT5);
-      oMaster.CRT6 = Nameplate.Merge(oMaster.CRT6, oSlave.CRT6);
-      oMaster.CRT7 = Nameplate.Merge(oMaster.CRT7, oSlave.CRT7);
-      oMaster.CRT8 = Nameplate.Merge(oMaster.CRT8, oSlave.CRT8);
-      oMaster.CRT9 = Nameplate.Merge(oMaster.CRT9, oSlave.CRT9);
-      oMaster.CRT10 = Nameplate.Merge(oMaster.CRT10, oSlave.CRT10);
-      oMaster.CRT11 = Nameplate.Merge(oMaster.CRT11, oSlave.CRT11);
-      oMaster.CRT12 = Nameplate.Merge(oMaster.CRT12, oSlave.CRT12);
-      oMaster.CRT13 = Nameplate.Merge(oMaster.CRT13, oSlave.CRT13);
-      oMaster.CRT14 = Nameplate.Merge(oMaster.CRT14, oSlave.CRT14);
-      oMaster.CRT15 = Nameplate.Merge(oMaster.CRT15, oSlave.CRT15);
+      for (int ixTerminal = 0; ixTerminal < NUM_STORED_TERMINALS; ixTerminal++)
+      {
+        oMaster.SetCRTerminal(ixTerminal,
+          Nameplate.Merge(oMaster.GetCRTerminal(ixTerminal), oSlave.GetCRTerminal(ixTerminal)));
+      }
     }
 
     #region Class Data
